A guild shield preview button whose unlock requires a level-up shows the generic level-up icon when first initialised from unlock data, then the guild-level icon once it is updated. It should show the guild-level icon from the start, so the requirement isn't misleading.

Both the unlock-data Init and UpdateGuildShield fill TargetIcon from the requirement's type container, but they disagree on one case. UpdateGuildShield turns RewardType.LevelUp into RewardType.GuildLevel before calling IconTextureHelper.SetTextureFromType, while Init passes typeContainer.RewardType straight through. The comment at the top of UpdateGuildShield even records this as an exception. The requirement is the same in both, so the icon should not depend on which method ran last.

Take a requirement of type LevelUp with amount 10. Today Init asks for the LevelUp icon beside the text for 10, and a later UpdateGuildShield with the same data asks for the GuildLevel icon beside the same amount. If no update follows, the wrong icon simply stays. With the change both calls ask for GuildLevel. For any other reward type the value passed to the helper is the same as now, and the Id and the amount text are untouched in every case.

I could copy the if block into Init, but two copies of the rule are how the methods would drift apart again. A small private static method that maps a reward type to the one used for the icon keeps the rule in one spot. I stop short of merging the whole requirement block, since only the icon choice differs. Having the method return a value also means UpdateGuildShield no longer assigns to typeContainer.RewardType. That assignment probably only touches a temporary container, but if the container is shared, not writing to it is the safer behaviour for a display method. The comment about the exception becomes false, so it has to go.

GuildAdminShieldTab calls the Init overload that takes an index, so that call is unaffected. A test should initialise a button from unlock data with a LevelUp requirement and check that the guild-level icon is requested, repeat the check through UpdateGuildShield, and confirm that another reward type reaches the icon helper unchanged from both.

@@ -82,7 +82,7 @@
 			if (hasRequirement)
 			{
 				var typeContainer = requirement.AsRewardTypeContainer;
-				IconTextureHelper.SetTextureFromType(typeContainer.RewardType, typeContainer.Id, TargetIcon);
+				IconTextureHelper.SetTextureFromType(GetRequirementIconType(typeContainer.RewardType), typeContainer.Id, TargetIcon);
 				TargetAmount.text = HelperFunctions.LocalizeInt(requirement.Amount);
 			}
 			TargetIcon.cachedGameObject.SetActive(hasRequirement);
@@ -130,10 +130,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Level-up requirements use the guild-level icon so they show as a guild level; every other
+	/// type keeps its own icon.
+	/// </summary>
+	private static RewardType GetRequirementIconType(RewardType rewardType)
+	{
+		return rewardType == RewardType.LevelUp ? RewardType.GuildLevel : rewardType;
+	}
+
 	public Coroutine UpdateGuildShield(GuildUnlocksData unlockData, string name, bool isEquipped, int shieldIndex = -1, int maskIndex = -1, int frameIndex = -1, int emblemIndex = -1, int shieldColorIndex = -1, int maskColorIndex = -1, int frameColorIndex = -1, int emblemColorIndex = -1)
 	{
-		// Same requirement handling as the unlock-data Init, except that LevelUp requirements are
-		// shown with the guild-level icon.
+		// Same requirement handling as the unlock-data Init.
 		if (unlockData != null)
 		{
 			Disabled = !unlockData.Unlocked;
@@ -143,13 +151,7 @@
 			if (hasRequirement)
 			{
 				var typeContainer = requirement.AsRewardTypeContainer;
-				// Level-up requirements use the guild-level icon so they show as a guild level.
-				if (typeContainer.RewardType == RewardType.LevelUp)
-				{
-					// use what this represents in text if we can
-					typeContainer.RewardType = RewardType.GuildLevel;
-				}
-				IconTextureHelper.SetTextureFromType(typeContainer.RewardType, typeContainer.Id, TargetIcon);
+				IconTextureHelper.SetTextureFromType(GetRequirementIconType(typeContainer.RewardType), typeContainer.Id, TargetIcon);
 				TargetAmount.text = HelperFunctions.LocalizeInt(requirement.Amount);
 			}
 			TargetIcon.cachedGameObject.SetActive(hasRequirement);
